When the service answers with an empty list of sentence types, sentence indexed search orders or horizontal-language indexed search orders, the model keeps the entries it already had, and the answer's "more entities" flag is lost. A page can then show, and probably send back, values the service no longer reports. An empty answer should give an empty node list that carries the flag from that answer. When the answer has no list at all, the existing node list should still be kept. Non-empty answers must convert exactly as they do now.

The three conversions from a contract list to a node list share one condition: the contract must be non-null and its Count must be above zero. Only inside that branch does the method build a new NodeBase to replace an existing list, copy HasMoreEntities into HasMoreChildNodes and add the children. In every other case the method falls through to the return and hands back whatever node list the caller passed in, or a new empty one if that was null.

That condition treats two different situations as one. A null contract means there is nothing to convert, so keeping the caller's list is a sensible answer. A contract that exists and has no items is an answer in its own right: the list is empty now. Today that answer is ignored, and the old children survive as if the service had repeated them.

This matters because of how these overloads are used. Elsewhere in the program a controller assigns the result for sentence group types back to the same model property it passes in as the first argument, and the three conversions here have the same shape, so they are probably called the same way. With that pattern, a model holding two sentence types that receives an empty contract ends up still holding two. Nothing signals that the content is out of date, and a later conversion of that model back to a contract would probably send the old search orders along with it.

Take a list with two children and a contract with Count 0 and HasMoreEntities false. Under the present lines the condition is false, and the same node comes back with both children. Under the new lines the contract is non-null, so a fresh node replaces the list, its HasMoreChildNodes is set to false, no child is added, and the caller gets an empty node. The list that was passed in still has its two children, because it is only replaced and never modified.

The flag has the same problem on its own. Take a null list and a contract with Count 0 and HasMoreEntities true. Today the result is an empty node whose HasMoreChildNodes was never set from the contract, so the information that more entities exist is gone. With the new lines the flag is copied as soon as the contract is non-null, and the result is an empty node with HasMoreChildNodes true. It is an unusual combination, but a contract can express it, and the conversion has no reason to drop it.

The smallest correct step is to let the null check alone decide whether the list is replaced, and to let Count decide only whether there is anything to walk. I keep the Count test around the loop and do not rely on a loop over an empty collection doing nothing. The present code reads Items only after Count is known to be above zero, and a contract with no items may not have its Items assigned at all. Keeping that order means the change adds no new way to fail.

I also consider clearing the caller's node in place and decide against it. The documentation on the sentence-type overload promises that the passed-in list's children are neither kept nor changed when a new node replaces it, and other code may still hold that node. Building a new one is what the non-empty path does already, so an empty contract simply joins that path. Having callers detect the empty case themselves would repeat the same check at every call and leave the trap in place for the next one.

For a non-empty contract the outcome is the same as before: a new node, the flag set before any child is added, and one value node per item in Items order. A null contract still returns the list argument, and, as the summary says, a null list still becomes a new empty node. The one visible difference is for a contract that is present but empty. A caller that uses such a contract to mean "not loaded this time" would now lose its earlier entries, so it has to be checked that services leave the property null in that case.

The summaries need to change with the behaviour. The sentence-type one says outright that a Count of 0 returns the list as it is, and the sentence indexed one says the same about passing the argument back. Both would become false. The horizontal-language one speaks only of a non-empty contract, which would stay true but would hide the rule that now matters, so I word it to cover the empty case as well.

A test should pin down four cases for each of the three overloads. A populated list with an empty contract gives a different node with no children, while the original list keeps its own. An empty contract with HasMoreEntities true gives a node with HasMoreChildNodes true. A null contract gives back the very same list instance. A contract with three items gives three children in order. The first two fail on the present lines; the last two guard what must not move.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Builds a node tree from a contract list. When enumDcList is null or has Count 0, the
-        /// list argument is returned as it is, and a null list becomes a new empty node. Otherwise
-        /// a new node replaces it, so the passed-in list's children are neither kept nor changed.
+        /// Builds a node tree from a contract list. Only a null enumDcList leaves the list argument
+        /// in place: it is returned as it is, and a null list becomes a new empty node. Any other
+        /// contract, an empty one included, is taken as the current answer, and a new node replaces
+        /// the list, so the passed-in list's children are neither kept nor changed.
         /// For a list holding two children and a contract with three items, the result is a new
         /// node with three children, and the caller's list still has two.
         /// </summary>
@@ -69,16 +70,22 @@
             {
                 list = new NodeBase<SentenceTypeValueNode>();
             }
-            if ((enumDcList != null) && enumDcList.Count > 0)
-            {
+            if (enumDcList != null)
+            {
+                // An empty contract also replaces the list; otherwise children from an earlier
+                // answer would survive.
                 list = new NodeBase<SentenceTypeValueNode>();
                 // HasMoreChildNodes is set from the contract before any child is added.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-				foreach (SentenceTypeDataContract element in enumDcList.Items)
-                {
-                    // One new value node is made per item, in Items order; duplicate items become
-                    // duplicate children and nothing is filtered.
-                    list.AddChildNode(new SentenceTypeValueNode(element));
+                // Items is only read when Count says there is something in it.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (SentenceTypeDataContract element in enumDcList.Items)
+                    {
+                        // One new value node is made per item, in Items order; duplicate items
+                        // become duplicate children and nothing is filtered.
+                        list.AddChildNode(new SentenceTypeValueNode(element));
+                    }
                 }
             }
             return list;
@@ -114,8 +121,8 @@
 
 		/// <summary>
 		/// Counterpart of the sentence-type list-to-node overload for indexed search-order
-		/// parameters. A non-empty contract produces a new node, and the list argument is passed
-		/// back when enumDcList is null or has Count 0.
+		/// parameters. Any non-null contract produces a new node, which has no children when the
+		/// contract is empty, and the list argument is passed back only when enumDcList is null.
 		/// </summary>
 		public static NodeBase<SentenceIndexedSearchOrderParamValueNode> Transform(NodeBase<SentenceIndexedSearchOrderParamValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceIndexedSearchOrderParamDataContract> enumDcList)
         {
@@ -123,13 +130,16 @@
             {
                 list = new NodeBase<SentenceIndexedSearchOrderParamValueNode>();
             }
-            if ((enumDcList != null) && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<SentenceIndexedSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-				foreach (SentenceIndexedSearchOrderParamDataContract element in enumDcList.Items)
-                {
-                    list.AddChildNode(new SentenceIndexedSearchOrderParamValueNode(element));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (SentenceIndexedSearchOrderParamDataContract element in enumDcList.Items)
+                    {
+                        list.AddChildNode(new SentenceIndexedSearchOrderParamValueNode(element));
+                    }
                 }
             }
             return list;
@@ -165,7 +175,7 @@
 
 		/// <summary>
 		/// Same list-to-node rules for horizontal-language indexed search-order parameters: a
-		/// non-empty contract always yields a freshly built node.
+		/// non-null contract, empty or not, always yields a freshly built node.
 		/// </summary>
 		public static NodeBase<HorizontalLanguageIndexedSearchOrderParamValueNode> Transform(NodeBase<HorizontalLanguageIndexedSearchOrderParamValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.HorizontalLanguageIndexedSearchOrderParamDataContract> enumDcList)
         {
@@ -173,13 +183,16 @@
             {
                 list = new NodeBase<HorizontalLanguageIndexedSearchOrderParamValueNode>();
             }
-            if ((enumDcList != null) && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<HorizontalLanguageIndexedSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-				foreach (HorizontalLanguageIndexedSearchOrderParamDataContract element in enumDcList.Items)
-                {
-                    list.AddChildNode(new HorizontalLanguageIndexedSearchOrderParamValueNode(element));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (HorizontalLanguageIndexedSearchOrderParamDataContract element in enumDcList.Items)
+                    {
+                        list.AddChildNode(new HorizontalLanguageIndexedSearchOrderParamValueNode(element));
+                    }
                 }
             }
             return list;
